Two-choice dialogs always open with focus on the first element found under the dialog. The caller has no say in this. For destructive questions such as deleting a level, a quick confirm press then takes the risky answer. Callers of the two-choice dialog should be able to ask for the cancel answer to start focused. Existing calls should behave exactly as they do now.

Today setCommon collects every BaseUIElementClass under the dialog with GetComponentsInChildren and hands each one the whole array. It then sets _currentlySelected to elements[0] and calls Select on it. In Update, a CONFIRM press calls _currentlySelected.Press(), so the highlighted element decides the answer. Whatever comes first in that array is the answer given by a player who just hits confirm. That is probably the confirm button, because setQuery anchors it in the left third for two-choice dialogs. The program already uses this dialog for "Are you sure you want to delete level …" with "yes, let it burn!" as the ok text. Opening that dialog and pressing confirm once deletes the level. Nothing lets the caller say that the safe answer should start focused.

I want an optional trailing parameter on the four-argument set overload, startOnCancel_, defaulting to false. It is passed through to setCommon. Because it is optional and defaults to the current behaviour, every existing call to set still compiles. Those calls, including the overwrite query and the restart confirmation, still select elements[0]. The one-answer overload passes false explicitly. Its cancel button is deactivated by setQuery(false), and GetComponentsInChildren skips inactive objects, so the cancel button would not be in the array anyway.

Another route the code suggests is to reorder the buttons in the hierarchy, or to swap the ok and cancel texts and invert the callback. The first is a scene change that affects every dialog sharing the prefab. The second turns Cancel into "true" and breaks the rule that the cancel action always answers false. I also considered selecting _cancelButton directly. _currentlySelected is a BaseUIElementClass, though, and the left/right links are set up from the elements array. So I search that array for the element whose gameObject is the cancel button's gameObject. That keeps navigation consistent with the links set by bc.set(elements).

Edge cases: if no element matches, for example if the cancel button carries no BaseUIElementClass, the selection falls back to elements[0]. The dialog then behaves as before instead of failing. The dialog is still deactivated at the end of set and only shown in Enter. Exit still deselects _currentlySelected, which now may be the cancel element, and that is correct. The comment claiming that the first element found always starts selected becomes false, so it has to be reworded.

For example, set(OnDeleteWarningReturn, "Are you sure…?", "yes, let it burn!", "no, why would I do that?") selects elements[0] under both old and new code. An immediate confirm press still answers whatever that element is. The same call with startOnCancel_ true selects the element on the cancel button instead. A confirm press then presses cancel, and OnDeleteWarningReturn receives false. A test should check three things. With the flag true, the selected element's gameObject is the cancel button. With the flag omitted, elements[0] is selected. A one-answer dialog keeps selecting elements[0].

@@ -49,14 +49,16 @@
         /// <param name="queryText_">query that's shown to player</param>
         /// <param name="okText_">text on Ok-button (true)</param>
         /// <param name="cancelText_">text on cancel-button (false)</param>
-        public void set(UnityAction<bool> onAnswer_, string queryText_, string okText_, string cancelText_)
+        /// <param name="startOnCancel_">if true, the cancel-button starts out selected
+        /// instead of the first element, so a quick confirm answers false</param>
+        public void set(UnityAction<bool> onAnswer_, string queryText_, string okText_, string cancelText_, bool startOnCancel_ = false)
         {
             // The dialog is activated for setup and then deactivated again. A set call leaves it
             // inactive even if it was showing.
             gameObject.SetActive(true);
             _cancelButton.TextValue = cancelText_;
             setQuery(true);
-            setCommon(onAnswer_, queryText_, okText_);
+            setCommon(onAnswer_, queryText_, okText_, startOnCancel_);
             gameObject.SetActive(false);
         }
 
@@ -70,11 +72,12 @@
         {
             gameObject.SetActive(true);
             setQuery(false);
-            setCommon(onAnswer_, queryText_, okText_);
-            gameObject.SetActive(false);
-        }
-
-        private void setCommon(UnityAction<bool> onAnswer_, string queryText_, string okText_)
+            // The cancel button is inactive here, so it can never start selected.
+            setCommon(onAnswer_, queryText_, okText_, false);
+            gameObject.SetActive(false);
+        }
+
+        private void setCommon(UnityAction<bool> onAnswer_, string queryText_, string okText_, bool startOnCancel_)
         {
             // A new event each time, so only the most recent onAnswer_ listener gets the answer.
             _answerMessage = new QueryAnswerMessage();
@@ -89,8 +92,19 @@
                 bc.set(elements);
             }
             // Assumes the dialog has at least one element under it. The first one found starts out
-            // selected.
+            // selected, unless startOnCancel_ asks for the element on the cancel button and one exists.
             _currentlySelected = elements[0];
+            if (startOnCancel_)
+            {
+                foreach(BaseUIElementClass bc in elements)
+                {
+                    if (bc.gameObject == _cancelButton.gameObject)
+                    {
+                        _currentlySelected = bc;
+                        break;
+                    }
+                }
+            }
             _currentlySelected.Select();
         }
 
